The standard handicap and standard game speed are only available as type strings, so any screen that wants to preselect them must search the matching list itself. Let callers ask for the position of each standard entry directly, with a clear answer when there is none.

The handicap and game speed messages each carry a list of types plus the type string of the standard entry. The class keeps that string as given and, as the comments on both handlers say, never checks it against the list. A caller holding the Handicaps or GameSpeeds array therefore knows which type is standard but not where it sits, and has to write its own loop. It also has to decide what to do when the string matches nothing, which the present handlers allow.

I add two read-only int properties, StandardHandicapIndex and StandardGameSpeedIndex, next to the arrays they refer to. Each compares the Type of every entry with the stored string and returns the first match. I work the position out on each read instead of storing it in the handler, because the answer then always follows the current array and string and there is no extra field to keep in step. The lists are probably short, so a linear search costs little. Rejecting an unknown standard type inside the handlers would be another way, but it would change what existing callers receive, so the handlers stay as they are.

With types HANDICAP_CHIEFTAIN and HANDICAP_PRINCE and a standard of HANDICAP_PRINCE, a caller today gets the array and the string and must find the 1 itself; StandardHandicapIndex returns 1. If the standard is HANDICAP_KING with the same two types, nothing reports the mismatch today, while the new property returns -1. The comparison is exact, so a difference in letter case also gives -1.

Before the list arrives the array is null, and Array.FindIndex throws on a null array, so both properties return -1 in that state. Callers have to check for -1 before indexing with the result. A test should pin down a match at a position other than 0, an unknown type, a read before any message, and a second message that moves the standard entry.

@@ -799,6 +799,18 @@
         }
 
         /// <summary>
+        /// Index in Handicaps of the first entry whose type is exactly StandardHandicap, or -1 when
+        /// there is no such entry or HandicapTypes has not arrived yet.
+        /// </summary>
+        public int StandardHandicapIndex
+        {
+            get
+            {
+                return (m_Handicaps == null ? -1 : Array.FindIndex(m_Handicaps, handicap => handicap.Type == StandardHandicap));
+            }
+        }
+
+        /// <summary>
         /// Keeps the standard handicap string as given, without checking that it appears in
         /// asTypes.
         /// </summary>
@@ -823,6 +835,17 @@
             get
             {
                 return (m_GameSpeeds);
+            }
+        }
+
+        /// <summary>
+        /// Index of StandardGameSpeed in GameSpeeds, or -1, by the rule of StandardHandicapIndex.
+        /// </summary>
+        public int StandardGameSpeedIndex
+        {
+            get
+            {
+                return (m_GameSpeeds == null ? -1 : Array.FindIndex(m_GameSpeeds, speed => speed.Type == StandardGameSpeed));
             }
         }
 
